Closing all source documents, for example when the solution is closed, sends a burst of "selected document changed" notifications. Each time a document is removed, the focus probably moves to one of the documents still open, and listeners get that file's name. The block, method and class lists then load files that are about to close, and the main window rewires its status bar each time. Only the final state should be reported: one notification that no document is left. A notification should also not be repeated for a file the listeners already have.

`CSharpDocumentManager` subscribes to the base class's `FocusedDocumentChanged` in its constructor. Its handler, `focusedDocumentChanged`, forwards every focus change to `SelectedDocumentChanged` with the focused file name, or null. `CloseAllDocuments` removes `Documents[0]` in a loop until the collection is empty. `SolutionChanged` calls it when the current solution becomes null, and the main form calls it directly as well.

The weak spot is how these two pieces interact. Removing the focused document very probably makes the base manager focus one of the remaining documents and raise `FocusedDocumentChanged`. The handler does not know that a bulk close is in progress, so it passes on each intermediate file. The lists subscribe through `SetFileToDisplay`, so each one repopulates for a file that is closed a moment later. The form's own handler moves the status bar's `SelectionChanged` hook from one dying text box to the next. Only the last notification, null, carries useful information.

Here is an example. Files A, B and C are open and A is focused. Today the close probably produces "B", then "C", then null. The three lists each rebuild their contents twice for nothing. After the change, the handler stays silent while the loop runs. Once the collection is empty, one notification with null goes out.

I use a flag, `closingAllDocuments`, that `CloseAllDocuments` sets around its loop. `focusedDocumentChanged` returns early while the flag is set. I could unsubscribe from `FocusedDocumentChanged` for the duration of the loop and subscribe again afterwards, but the flag is clearer. It also cannot leave the manager detached if `RemoveDocument` throws, because the flag is reset in a `finally` block. The single notification is raised after the `try`/`finally`. If a removal throws, the exception propagates and no notification claims an empty document area that may not be empty.

Suppressing notifications creates a second need. The manager must remember what it last reported, otherwise the final notification cannot be trusted. I keep the last name passed to listeners in `selectedFileName` and raise the event only when the newly computed name differs. Sending and deduplicating then sit in one private method, `raiseSelectedDocumentChanged`, which both the focus handler and `CloseAllDocuments` call. Deduplicating also covers a second case. If the base manager raises a focus change without the focused file actually changing, the lists no longer reload the same file. This can happen, for instance, when `ShowDocument` focuses the document that is already focused, though whether the base raises in that case still has to be checked.

Here are the edge cases. Calling `CloseAllDocuments` when nothing is open and null was already reported now raises nothing, which is correct because the listeners are already showing the empty state. Consider closing everything and then reopening file A. The close reports null, so the later `ShowDocument(A)` differs from the stored value and is reported as "A". Only one document per file can exist, because `ShowDocument` reuses an open one. A change of document therefore always comes with a change of file name, and the form's status bar rewiring never misses a new text box. The plain `==` on strings keeps exactly today's notion of "same file", the one `ShowDocument` uses too. The final name is computed from `FocusedDocument`, which should be null once `Documents` is empty, so the result matches what the old handler sent for the last removal.

The comment on `SelectedDocumentChanged` has to say that it fires only when the focused file changes, and not for documents that pass through focus during a bulk close. `CloseAllDocuments` gets a summary saying that it reports the empty area once. The public names, the `SelectBlocks` property and the event signature stay untouched. Every subscription the form makes therefore still compiles and receives the same kind of argument.

A test should open three documents, attach a counting listener to `SelectedDocumentChanged` and call `CloseAllDocuments`. It should assert exactly one call, with null. A second test should show a file twice in a row and assert that the second `ShowDocument` produces no further notification. It should then close everything, reopen that file and assert that its name is reported again.

@@ -13,10 +13,15 @@
 	public class CSharpDocumentManager : DocumentManager.DocumentManager
 	{
 		private bool selectBlocks;
+		// true while CloseAllDocuments runs; the focus changes it causes are not passed on
+		private bool closingAllDocuments;
+		// the file name last passed to SelectedDocumentChanged, null when none
+		private string selectedFileName;
 
 		/// <summary>
 		/// Raised with the file name of the document that got the focus, or null when none is
-		/// left.
+		/// left. Raised only when that file changes, and not for the documents passing through
+		/// the focus while all documents are closed.
 		/// </summary>
 		public event DocumentChangedHandler SelectedDocumentChanged;
 
@@ -81,16 +86,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every document and reports the empty document area once.
+		/// </summary>
 		public void CloseAllDocuments()
 		{
-			while (Documents.Count > 0)
-				RemoveDocument((DocumentManager.Document)Documents[0]);
+			closingAllDocuments = true;
+			try
+			{
+				while (Documents.Count > 0)
+					RemoveDocument((DocumentManager.Document)Documents[0]);
+			}
+			finally
+			{
+				closingAllDocuments = false;
+			}
+			raiseSelectedDocumentChanged();
 		}
 
 		private void focusedDocumentChanged(object sender, EventArgs e)
 		{
+			if (closingAllDocuments)
+				return;
+			raiseSelectedDocumentChanged();
+		}
+
+		/// <summary>
+		/// Tells the listeners about the focused file, unless it is the one they already have.
+		/// </summary>
+		private void raiseSelectedDocumentChanged()
+		{
+			string fileName = FocusedDocument == null ? null : FocusedDocument.FileName;
+			if (fileName == selectedFileName)
+				return;
+			selectedFileName = fileName;
 			if (SelectedDocumentChanged != null)
-				SelectedDocumentChanged(FocusedDocument == null ? null : FocusedDocument.FileName);
+				SelectedDocumentChanged(fileName);
 		}
 	}
 }
